The transformation stack keeps its entries in an untyped list, so every read has to cast back to Transform. The basis lookup also tangles two concerns: the walk from the innermost entry outwards, and the rule for which area object satisfies each basis. The same cast and return is repeated for every basis, which makes the rules hard to read and easy to get wrong when one is added.

Rework the stack so that its entries are typed throughout and each basis rule is stated once, apart from the search. Callers must get exactly the results they get today.

The stack holds one kind of thing. Its push takes a Transform and its peek, find and getAt all hand a Transform back, yet the field behind them is a GenericList whose elements come out needing a cast. The compiler therefore checks what goes in through push and then loses track of it, and each read has to restate the type by hand.

The cost shows most clearly in find. Its loop casts the entry once to read transformed_object, then casts the same entry again in whichever branch matches. There are four such branches, one per basis, and each ends in the same return of the same element. What differs between them is only a condition on the object, and that condition is buried among casts, braces and breaks.

The root of the awkwardness is that two questions are answered in one place. One is where to look: start at the last entry pushed and move outwards. The other is whether a given object satisfies a given basis. The first never depends on the basis, and the second never depends on the position in the stack. Once they are apart, the loop becomes a few lines and the rules read as a short table of conditions.

For the storage I want List of Transform from the standard library, which needs one extra using directive. It does everything the stack requires: append at the end, remove at an index, read by index, and report a count. A bare array would also give typed reads, but I would then have to write the growth code and clear popped slots myself, and nothing here justifies that.

I also consider the library's own Stack type and reject it. It fits push, pop and peek, but getAt counts from the bottom, with 0 as the first entry pushed, and Stack offers no indexer. Using it would mean copying or enumerating for every getAt call. A list with its top at the end keeps both directions of access simple and keeps the index meaning as it is.

Another tempting step is to work out at push time which bases an entry satisfies, and remember the nearest match for each level so that find need not search. I decide against it. The match depends on transformed_object, which is read from the entry at the moment of the lookup. If some writer assigns that object after pushing the entry, a remembered answer would be stale. Ruling that out means checking every push in the program, so I keep reading the object during the search.

The rule goes into a private static helper, isBasis, which takes the object and the basis and returns a bool. For parent_object it returns true without looking at the object, because the innermost entry is the answer whatever it belongs to. For containing_reference_area_including_normals it asks whether the object is an AReferenceArea. For containing_reference_area it adds the two exclusions, NormalFlowReferenceArea and SpanReferenceArea. For page_viewport_area it asks for a PageViewportArea. Any other value gives false, which matches today's switch: with no matching case the loop runs out and find returns null.

Take a stack with three entries, from the bottom: index 0 belongs to a PageViewportArea, index 1 to an AReferenceArea that is neither of the excluded kinds, and index 2 to a NormalFlowReferenceArea that is also an AReferenceArea. Asked for containing_reference_area, the present loop starts at index 2, fails the exclusion, breaks out of the switch, and returns the entry at index 1. With the helper, isBasis is false for index 2 and true for index 1, so the same entry comes back. Asked for the including_normals variant, both forms stop at index 2.

The null object matters too. Catalog and SvgRenderer both start a stack with pushIdentity(null), so an entry whose object is null is ordinary. Today find with parent_object returns that entry, since the branch never examines the object, and find with page_viewport_area returns null, since a type test on null is false. The helper must keep both answers. That is why parent_object is a plain true rather than a test that the object exists, and I want a comment there to stop someone from adding one.

I could shortcut parent_object by having find call peek before the loop, but I leave it in the helper. A special case in front of the search would split the rules across two places again, which is what I am trying to undo. It would gain nothing either, because the loop already stops on its first pass for that basis. It also keeps the order of events: the entry's object is read before the basis is considered, exactly as now.

The empty stack needs no new handling. With a count of 0, pop skips its body, peek falls through to null, and the loop in find starts at -1 and never runs. getAt compares the index with the count, so index 0 on an empty stack still gives null. A negative index passes that comparison today and reaches the list's indexer. It will do the same afterwards and fail with ArgumentOutOfRangeException, which is probably what GenericList raises too, though that has to be checked. No caller should be relying on it.

The members other files use stay as they are: size, push, pop, peek, find and getAt keep their names, parameters and return types. The writers that push a transform, peek at it and pop it afterwards compile unchanged, as does the code in Transform that calls find with a basis. The field has no access modifier and so is private, which lets me rename it to _entries while changing its type. Every line that touches it has to change anyway, and the new name says what it holds.

The comment at the top of the file has to follow, because it says the stack works at the end of a GenericList. I want it to name the typed list instead and to say that the basis rules live in isBasis. The comment inside the loop about passing over normal-flow and span reference areas moves with the condition it explains, since it records the one difference between the two reference area rules. The note about an empty stack stays with the loop.

Tests should pin down the lookup rather than the storage. The three-entry stack above, queried with each of the four bases, covers both reference area rules and checks that the innermost match wins. A second case with a SpanReferenceArea on top covers the other exclusion. A stack holding one entry with a null object should return it for parent_object and null for the other three. Finally, pushing two entries and popping three times should leave size at 0 and peek at null, and getAt(0) after two pushes should give the first of them.

@@ -1,11 +1,13 @@
 /*
  * Keeps a 2D affine transform as six coefficients, and a stack of Transform entries that are each
  * tagged with the area object they belong to. multiplyInPlace composes another matrix on the left
- * of this one. The stack pushes and pops at the end of a GenericList, so the last entry pushed is
- * the innermost one, and peek and find both search from that end. On an empty stack, pop does
+ * of this one. The stack pushes and pops at the end of a typed list, so the last entry pushed is
+ * the innermost one, and peek and find both search from that end. find only walks the entries; the
+ * rule that says which objects satisfy which basis is in isBasis. On an empty stack, pop does
  * nothing and peek returns null.
  */
 using System;
+using System.Collections.Generic;
 
 using ibex4.constants;
 using ibex4.destinations.pdf;
@@ -70,16 +72,17 @@
 
 	internal class TransformationStack
     {
-		GenericList _impl = new GenericList ();
+		// Outermost entry first, innermost entry last.
+		List<Transform> _entries = new List<Transform> ();
 
 		public int size ()
 		{
-			return GenericList.size (_impl);
+			return _entries.Count;
 		}
 
 		public void push (Transform transform)
 		{
-			_impl.push_back (transform);
+			_entries.Add (transform);
 		}
 
 		/// <summary>
@@ -95,47 +98,54 @@
 
 		public void pop()
 		{
-			if (_impl.size () > 0) {
-				_impl.remove_at (_impl.size () - 1);
-				}
+			if (_entries.Count > 0) {
+				_entries.RemoveAt (_entries.Count - 1);
+			}
 		}
 
 		public Transform peek ()
 		{
-			if (_impl.size() > 0) {
-				return (Transform)_impl[_impl.size () - 1];
+			if (_entries.Count > 0) {
+				return _entries[_entries.Count - 1];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Says whether an entry belonging to owa satisfies the basis. The position of the entry in
+		/// the stack plays no part here; find takes care of the order.
+		/// </summary>
+		private static bool isBasis (ObjectWithAttributes owa, transformation_basis basis)
+		{
+			switch (basis) {
+			case transformation_basis.parent_object:
+				// Any entry will do, whatever its object is, and the object may be null. As find
+				// starts at the top, this selects the top entry.
+				return true;
+			case transformation_basis.containing_reference_area_including_normals:
+				return owa is AReferenceArea;
+			case transformation_basis.containing_reference_area:
+				// Unlike the including_normals case, this case passes over normal-flow and
+				// span reference areas, so that find keeps searching outward.
+				return owa is AReferenceArea
+					&& !(owa is NormalFlowReferenceArea)
+					&& !(owa is SpanReferenceArea);
+			case transformation_basis.page_viewport_area:
+				return owa is PageViewportArea;
+			default:
+				return false;
+			}
 		}
 
 		// Returns the innermost Transform matching the basis,
 		// or null if none matches.
 		public Transform find (transformation_basis basis)
 		{
-			// With parent_object, the first pass returns the top entry whatever its object is. A
-			// stack with no entries skips the loop and returns null.
-			for (Int32 i = _impl.size () - 1; i >= 0; i--) { // innermost first
-				ObjectWithAttributes owa = ((Transform)(_impl[i])).transformed_object;
-				switch (basis) {
-				case transformation_basis.parent_object:
-					return (Transform)_impl[i];
-				case transformation_basis.containing_reference_area_including_normals:
-					if (owa is AReferenceArea) {
-						return (Transform)_impl[i];
-					}
-					break;
-				case transformation_basis.containing_reference_area:
-					// Unlike the including_normals case, this case passes over normal-flow and
-					// span reference areas and keeps searching outward.
-					if (owa is AReferenceArea && !(owa is NormalFlowReferenceArea) && !(owa is SpanReferenceArea)) {
-						return (Transform)_impl[i];
-					}
-					break;
-				case transformation_basis.page_viewport_area:
-					if (owa is PageViewportArea) {
-						return (Transform)_impl[i];
-					}
-					break;
+			// A stack with no entries skips the loop and returns null.
+			for (Int32 i = _entries.Count - 1; i >= 0; i--) { // innermost first
+				Transform candidate = _entries[i];
+				if (isBasis (candidate.transformed_object, basis)) {
+					return candidate;
 				}
 			}
 			return null;
@@ -145,8 +155,8 @@
 		{
 			// Indices count from the bottom, so 0 is the first entry pushed. An index at or past
 			// the size returns null.
-			if (index < _impl.size()) {
-				return (Transform)_impl[index];
+			if (index < _entries.Count) {
+				return _entries[index];
 			}
 			return null;
 		}
